The tests cover switching off every settings group at once, but never a single group on its own. A bug where one switch also disables a neighbouring group, or where switching one group off skips the rest of the run, would pass unnoticed. We need coverage showing that each of the four switches works alone: wagon capacities, station capacities, station throughput and train speed. The group that is switched off should keep its starting values, and the other three groups should still take the configured settings.

Today the only test that touches the `modify_*` switches is `SwitchedOffGroupsStayUntouched`. It sets all four switches to false in one run and checks that wagons, modules, locomotive speed, physics and track speed keep their starting values. It proves that each switch can hold its group back. It does not prove that a switch holds back only its own group. An implementation that returns early on the first false switch would pass it. So would one that reads the wrong key for a group, or that ties station capacity and station throughput together behind one flag. Users can switch groups off one at a time, and the test never runs that way.

What I want are four tests, one per switch. Each runs the same settings with exactly one switch set to false. It checks that this group kept its starting values and that the other three groups changed. Together they form a four-by-four matrix, which is the property the switches promise.

For this to work, every group needs a setting that visibly moves a value, and the expected values have to come from behaviour the file already pins down elsewhere. I use `wagon_t1_capacity=100` for wagons. `WagonsGetTheirTierCapacitySplitOverSubCars` shows a two-sub-car T1 wagon then becomes 100 with 50 per sub-car, and `GameConstantsFollowTheSettings` shows `T1_WAGON_CAPACITY` follows the setting. I use `station_module_capacity=300` for station capacity, and an earlier test gives 300 for both the module and `T1_STATION_CAPACITY`. Throughput gets `station_unit_transfer_quantity=20` with period 5. That gives 20 per 5 ticks, 4 per tick, on a countable module, and sets the static unit quantity and period to the same numbers. Train speed gets `locomotive_speed_multiplier=150`, `air_drag_multiplier=50` and `turn_speed_penalty_reduction=25`. These are the three settings `SwitchedOffGroupsStayUntouched` already uses for that group, so I know that switch covers them.

I keep these settings in one static array next to `s_modRoot`. Each test then shares the exact same input and differs only in the switch. Putting the switch into an eighth string and concatenating it keeps `Run`'s existing `params string[]` signature. Because the keys never repeat, the `ToDictionary` call in `Run` does not throw.

The protos come from one helper that builds a fresh T1 wagon, a countable module from `Module`, a locomotive and a track. It runs the mod and returns the four protos as a tuple. Building them inside the helper keeps each test to a single call plus four assertions. The protos are still the same instances that are checked afterwards, so the in-place model the file describes still holds.

I considered an xUnit Theory with the switch name as InlineData. The assertions, though, need to know which of the four groups is the one switched off. A Theory would have to pass four booleans alongside the name, or branch on the string inside the test. Four Facts with explicit `modified: false` / `modified: true` arguments are just as short and read as a table. A failure also names the switch directly in the test name.

For the assertions I add four helpers, one per group, each taking a `modified` flag. They compare a tuple against one of two expected tuples. This follows what `AssertTransfer` and `AssertEngine` already do: one tuple comparison reports every value in a single failure. The wagon helper checks capacity, sub-car capacity and `T1_WAGON_CAPACITY`, giving (100, 50, 100) when modified and (80, 40, 80) otherwise. The station capacity helper checks the module and `T1_STATION_CAPACITY` as (300, 300) or (160, 160). The throughput helper reuses `AssertTransfer`, with 20, 5, 4 or 5, 20, 0.25. It also checks the static `UNIT_TRANSFER_QUANTITY` and `UNIT_TRANSFER_PERIOD`, because a switch might update protos while forgetting the game constants, or the reverse.

Train speed is the group where I have to be most careful with the numbers. The locomotive starts at max speed 1, so a 150 multiplier gives 1.5. The constructor resets `Train.MAX_SPEED` to 2 before every test. `SpeedCapRisesOnlyAboveHundredAndBoundsEachCar` shows that a run with 150 from that state raises the cap to 3, so 3 is the modified value and 2 the unmodified one. The air drag multiplier reads back as 0.5 or 1 through `ToFloat`, the same way the existing tests read it. The track starts at 0.5 and, with a 25 reduction, becomes 0.625, as `PhysicsSettingsScaleDragResistanceAndTrackSpeed` shows. So the modified tuple is (1.5, 3, 0.5f, 0.625) and the unmodified one is (1, 2, 1f, 0.5). Every Fix32 value goes through `Fix` so the raw values round the same way.

I deliberately leave power, tractive effort and the physics coefficients out of the speed helper. No power or tractive effort multiplier is in the shared settings, and the file does not prove which switch governs rolling resistance. Asserting those would claim more than the existing tests support. The physics check in `SwitchedOffGroupsStayUntouched` is also uninformative for rolling resistance, since no resistance setting is given there.

Take the station capacity switch as an example. Today no test runs `modify_station_capacities=false` together with throughput left on. With the new test, the module must keep capacity 160 and `T1_STATION_CAPACITY` must stay 160. The same module must still move 20 per 5 ticks, a throughput of 4. If the mod skipped all station handling when the capacity switch is off, throughput would read 5 per 20 at 0.25 and the test would fail on that tuple. As a second example, with `modify_train_speed=false` the wagon must still read (100, 50, 100) while the locomotive stays at 1 and `MAX_SPEED` at 2. That catches a run that stops after the first group it skips.

The tests mutate the same static fields as the others: wagon and station constants, transfer constants, `MAX_SPEED` and the drag multiplier. The constructor already restores all of these before each test, and parallel runs are off at assembly level. So the new tests need no extra setup, and their order does not matter. The constructor's summary says only the speed-cap test relies on `MAX_SPEED` being reset to 2. The train speed helper now relies on it too, so that sentence needs to mention the group-switch tests as well to stay true.

The file's header comment describes how tests build protos and run the mod. I extend it with one sentence explaining that the switch tests share a single settings set and vary one switch. Anyone reading the header then knows why the field and helpers exist. Nothing else in the existing tests changes. `SwitchedOffGroupsStayUntouched` keeps its all-off run and every check it has, since the new tests add cases and loosen none.

One subtlety is the wagon: it has two sub-cars, so 100 splits into 50 per sub-car. The module id `StationModuleUnit` with the countable product type ties it to the unit transfer settings, not the loose or fluid ones. The tuple deconstruction in each test names the four protos, so the assertions read plainly against the switch being tested.

@@ -4,7 +4,8 @@
  * train data afterwards. The protos are changed in place, so each test asserts on the same
  * instances it passed in. Static fields persist between tests, so the constructor restores them
  * before each one and parallel runs are switched off. Every test shares one temporary mod root
- * holding a zh.json translation file.
+ * holding a zh.json translation file. The switch tests run one shared set of settings with a
+ * single group switched off and check that only that group keeps its starting values.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,18 @@
         private static readonly string s_modRoot = CreateModRoot();
 
         /// <summary>
+        /// Settings that move one visible value in every group, used by the tests that switch off
+        /// a single group.
+        /// </summary>
+        private static readonly string[] s_allGroupSettings = {
+            "wagon_t1_capacity=100", "station_module_capacity=300",
+            "station_unit_transfer_quantity=20", "station_unit_transfer_period=5",
+            "locomotive_speed_multiplier=150", "air_drag_multiplier=50", "turn_speed_penalty_reduction=25" };
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every Fact and undoes
         /// static changes left by the previous run. MAX_SPEED is reset to 2 rather than the 1.5 it
-        /// starts at; the speed-cap test depends on that value.
+        /// starts at; the speed-cap and group-switch tests depend on that value.
         /// </summary>
         public TrainCapacityTweaksModTests() {
             Train.MAX_SPEED = new RelTile1f(Fix(2f));
@@ -152,6 +162,42 @@
         }
 
         [Fact]
+        public void SwitchingOffWagonCapacitiesLeavesOtherGroupsModified() {
+            var (wagon, module, locomotive, track) = RunWithGroupSwitchedOff("modify_wagon_capacities");
+            AssertWagons(wagon, modified: false);
+            AssertStationCapacity(module, modified: true);
+            AssertStationThroughput(module, modified: true);
+            AssertTrainSpeed(locomotive, track, modified: true);
+        }
+
+        [Fact]
+        public void SwitchingOffStationCapacitiesLeavesOtherGroupsModified() {
+            var (wagon, module, locomotive, track) = RunWithGroupSwitchedOff("modify_station_capacities");
+            AssertWagons(wagon, modified: true);
+            AssertStationCapacity(module, modified: false);
+            AssertStationThroughput(module, modified: true);
+            AssertTrainSpeed(locomotive, track, modified: true);
+        }
+
+        [Fact]
+        public void SwitchingOffStationThroughputLeavesOtherGroupsModified() {
+            var (wagon, module, locomotive, track) = RunWithGroupSwitchedOff("modify_station_throughput");
+            AssertWagons(wagon, modified: true);
+            AssertStationCapacity(module, modified: true);
+            AssertStationThroughput(module, modified: false);
+            AssertTrainSpeed(locomotive, track, modified: true);
+        }
+
+        [Fact]
+        public void SwitchingOffTrainSpeedLeavesOtherGroupsModified() {
+            var (wagon, module, locomotive, track) = RunWithGroupSwitchedOff("modify_train_speed");
+            AssertWagons(wagon, modified: true);
+            AssertStationCapacity(module, modified: true);
+            AssertStationThroughput(module, modified: true);
+            AssertTrainSpeed(locomotive, track, modified: false);
+        }
+
+        [Fact]
         public void ModulesOutsideAKindKeepTheirSettings() {
             var noProduct = new TrainStationModuleProto("StationModuleNoProduct", ProductType.NONE, 40.Quantity(), 1.Quantity(), 1.Ticks());
             var otherKind = Module("StationModuleVirtual", new ProductType("Virtual"));
@@ -235,6 +281,19 @@
             new TrainCapacityTweaksMod(manifest).RegisterPrototypes(new ProtoRegistrator(db));
         }
 
+        /// <summary>
+        /// Runs the shared group settings on one wagon, module, locomotive and track with only the
+        /// named switch set to false, and returns those protos for the group assertions.
+        /// </summary>
+        private static (CargoWagonProto, TrainStationModuleProto, LocomotiveProto, TrainTrackProto) RunWithGroupSwitchedOff(string group) {
+            var wagon = new CargoWagonProto("CargoWagonT1", 80.Quantity(), 2);
+            var module = Module("StationModuleUnit", CountableProductProto.ProductType);
+            var locomotive = Locomotive(new LocomotiveProto("LocomotiveT1"), 1f, 1000, 100f);
+            var track = new TrainTrackProto("TrainTrack", new RelTile1f(Fix(0.5f)));
+            Run(Db(wagon, module, locomotive, track), s_allGroupSettings.Concat(new[] { group + "=false" }).ToArray());
+            return (wagon, module, locomotive, track);
+        }
+
         private static ProtosDb Db(params Proto[] protos) {
             var db = new ProtosDb();
             foreach (Proto proto in protos) db.Add(proto);
@@ -298,5 +357,33 @@
         private static void AssertEngine(LocomotiveProto locomotive, float speed, int powerKw, float tractiveEffort) =>
             Assert.Equal((Fix(speed), powerKw, Fix(tractiveEffort)),
                 (locomotive.MaxSpeed.Value, locomotive.EnginePowerKw.Kw, locomotive.StartingTractiveEffort));
+
+        /// <summary>
+        /// The group checks expect the shared group settings when modified and the starting values
+        /// otherwise.
+        /// </summary>
+        private static void AssertWagons(CargoWagonProto wagon, bool modified) =>
+            Assert.Equal(modified ? (100, 50, 100) : (80, 40, 80),
+                (wagon.Capacity.Value, wagon.SubCarCapacity.Value, TrainWagonsData.T1_WAGON_CAPACITY.Value));
+
+        private static void AssertStationCapacity(TrainStationModuleProto module, bool modified) =>
+            Assert.Equal(modified ? (300, 300) : (160, 160),
+                (module.Capacity.Value, TrainStationsData.T1_STATION_CAPACITY.Value));
+
+        private static void AssertStationThroughput(TrainStationModuleProto module, bool modified) {
+            if (modified) AssertTransfer(module, 20, 5, 4f);
+            else AssertTransfer(module, 5, 20, 0.25f);
+            Assert.Equal(modified ? (20, 5) : (5, 20),
+                (TrainStationsData.UNIT_TRANSFER_QUANTITY.Value, TrainStationsData.UNIT_TRANSFER_PERIOD.Ticks));
+        }
+
+        /// <summary>
+        /// The modified speed cap is 3 because the constructor resets it to 2 before the 150%
+        /// multiplier applies.
+        /// </summary>
+        private static void AssertTrainSpeed(LocomotiveProto locomotive, TrainTrackProto track, bool modified) =>
+            Assert.Equal(modified ? (Fix(1.5f), Fix(3f), 0.5f, Fix(0.625f)) : (Fix(1f), Fix(2f), 1f, Fix(0.5f)),
+                (locomotive.MaxSpeed.Value, Train.MAX_SPEED.Value, TrainStaticData.AIR_DRAG_FUN_MULTIPLIER.ToFloat(),
+                    track.MaxSpeedTilesPerTick.Value));
     }
 }
